The countdown on the paid offer panel looks the same with a day left as with a minute left, so a player gets no visual cue that the offer is about to run out. We want designers to be able to choose, per panel in the inspector, how many final minutes count as urgent and which color the timers take during that stretch. It should apply to both timer labels, and a countdown with more time left should go back to the normal colors. Panels where nobody sets this up must look exactly as they do today.

The countdown lives in three integers, hh, mm and ss, and it reaches the screen from two places: once when a task's end time is first turned into remaining time, and again on each tick in Update while timeStart is true. Both places only assign text to the labels. Nothing there touches color, so a label reading twenty-six hours and a label reading one minute differ only in their digits. That is the whole gap: the numbers are already known at the right moments, but nobody looks at how small they have become.

Two settings cover what a designer needs: a number of minutes and a color. I make them serialized fields beside the existing ones, because that is how this panel already receives its scene references. The minutes default to 0, and 0 or less means the feature is off. An existing prefab has no stored value for a new field, so it picks up that default and keeps its look. The color defaults to red, which matters only once somebody enters a positive number of minutes.

Going back to normal needs the original colors, and the two labels may well be styled differently, so I remember one color for each. Awake is the right moment to read them. The league match page calls loadwrapper on this panel, and I do not want to depend on Start having run before the first countdown is prepared. Awake on an active object comes before any coroutine it can start, so the remembered colors are always the ones from the prefab and never an urgent color applied earlier.

The decision itself is one comparison on total seconds: hh * 3600 + mm * 60 + ss against urgentMinutes * 60. Testing mm alone is tempting but wrong, because the hours can be large while the minutes are small. With the setting at 10, a remaining time of 26:03:04 has mm equal to 3, yet it is 93784 seconds and must stay normal. Today that reading is drawn in the label's own color, and with the new check it still is, since 93784 is well above 600.

At the boundary, again with 10 minutes, 00:10:01 is 601 seconds and stays normal, while 00:10:00 is 600 seconds and turns urgent. Under the present code both readings look identical. I make the comparison inclusive so that the color changes exactly when the label shows the number the designer typed, which is easier to verify by eye than a change one second later.

The check has to run in both places that write the labels. If it ran only on ticks, an offer opened with five minutes left would show its normal color for about a second and then jump. If it ran only at the start, a long countdown would never change. I put the shared logic in one small method and call it just before the text is assigned; both happen in the same frame, so the order is not visible. In Update the call sits inside the existing block that is skipped on the tick that hides the panel, so nothing extra happens there.

The method writes the color in both directions instead of only switching to urgent. The panel can probably be loaded again with another task while the object is alive, and a fresh countdown of several hours must not inherit red from the previous one. When the feature is off the method returns before touching either label, so any color set by other means is left alone.

A test should pin down four things: with 0 minutes neither label's color is ever assigned; with 10 minutes the change falls between 00:10:01 and 00:10:00 on both labels; 26:03:04 stays normal; and a long countdown following an urgent one restores each label's own color. The public entry point and the countdown arithmetic are not involved, so the calling page needs no change.

@@ -48,6 +48,19 @@
     [SerializeField]
     protected RectTransform accessoryContentTrans_;
 
+    /// <summary>
+    /// Both timer labels use urgentColor for this many last minutes; 0 turns that off.
+    /// </summary>
+    [SerializeField]
+    protected int urgentMinutes = 0;
+
+    [SerializeField]
+    protected Color urgentColor = Color.red;
+
+    private Color normalColorSmall_;
+
+    private Color normalColorBtn_;
+
     protected ItemGroup itemGroup_;
 
     /// <summary>
@@ -111,6 +124,15 @@
     public void loadwrapper()
     {
         StartCoroutine(OneYuanGet());
+    }
+
+    /// <summary>
+    /// Keeps the labels' own colors before any countdown can change them.
+    /// </summary>
+    void Awake()
+    {
+        normalColorSmall_ = time_small.color;
+        normalColorBtn_ = time_Btn.color;
     }
 
     /// <summary>
@@ -195,6 +217,7 @@
             ss = restTime.Seconds;
 
             timeStart = true;
+            RefreshTimerColor();
             time_small.text = "(" +
                 hh.ToString().PadLeft(2, '0') + ":" +
                 mm.ToString().PadLeft(2, '0') + ":" +
@@ -205,6 +228,23 @@
                 mm.ToString().PadLeft(2, '0') + ":" +
                 ss.ToString().PadLeft(2, '0') + ")";
         }
+    }
+
+    /// <summary>
+    /// With urgentMinutes at 10, 00:10:00 is the first reading shown in urgentColor; a longer
+    /// countdown puts each label back to its own color.
+    /// </summary>
+    private void RefreshTimerColor()
+    {
+        if (urgentMinutes <= 0)
+        {
+            return;
+        }
+
+        // Hours are part of the sum, so 26:03:04 is not taken for three minutes.
+        bool urgent = hh * 3600 + mm * 60 + ss <= urgentMinutes * 60;
+        time_small.color = urgent ? urgentColor : normalColorSmall_;
+        time_Btn.color = urgent ? urgentColor : normalColorBtn_;
     }
 
     private void OpenSmall()
@@ -372,6 +412,7 @@
                 // Skips the label refresh on the tick that hides the panel.
                 if (timeStart == true)
                 {
+                    RefreshTimerColor();
                     time_small.text = "(" +
                         hh.ToString().PadLeft(2, '0') + ":" +
                         mm.ToString().PadLeft(2, '0') + ":" +
